A conditional item panel that is destroyed while its game-load setup is still waiting for the next frame gets set up anyway. It then starts listening and evaluating as a dead object. A panel destroyed in that gap should do nothing further, while live panels, including disabled ones, must load as today.

When ServiceManager has not finished its pulse, OnGameLoaded hands DelayedOnGameLoaded to GameManager. The coroutine waits one frame and then calls OnGameLoadedInternal unconditionally. Because GameManager owns it, destroying the panel does not stop it, and the present comment says as much. The setup then listens to the inventory and to each property and evaluates once, all for an object Unity has already torn down. Any cleanup done on destruction has probably run by then, so property listeners added afterwards would have nothing left to remove them, and each later property change would reach a dead panel.

I want the check right after the yield, since that is the only point where a frame has passed and the panel may have gone. Starting the coroutine on the panel itself would tie it to the panel's lifetime, but Unity refuses to start coroutines on an inactive object and stops them when it is deactivated. A disabled panel still needs its first evaluation, because that is what may enable it. Keeping the coroutine handle and stopping it on destruction would also work, but it would need GameManager during teardown, when it may be gone itself. Comparing this with null uses Unity's own notion of a destroyed object and needs no extra state.

Take a panel with two condition properties whose load is deferred. If it is destroyed before the next frame, the present code still runs the setup and adds two property listeners for it; with the check, the coroutine ends after the yield and adds none. If the same panel is merely disabled, this == null is false and setup runs one frame later, as it does now. The immediate path, with FinishedPulse true, does not go through the coroutine at all.

A test should defer the load, destroy the panel, advance a frame, then change a property and check that nothing reaches the panel. A second case should disable the panel instead and check that it is still evaluated. CommandTests creates a ConditionalItemPanel named DollPanel, and a live panel like that should see no difference. The summary at the top promises setup one frame later without exception, so it has to mention the destroyed case too.

@@ -1,8 +1,9 @@
 /*
  * Shows an item panel only while a named inventory holds the panel's item and a list of bool
  * global properties all hold, or, with _invertConditions set, do not all hold. On game load it
- * runs at once if ServiceManager has finished its pulse, otherwise one frame later. It then checks
- * the inventory exists, listens to the inventory and to each property, and evaluates once. Each
+ * runs at once if ServiceManager has finished its pulse, otherwise one frame later, or not at all
+ * if the panel has been destroyed by then. It then checks the inventory exists, listens to the
+ * inventory and to each property, and evaluates once. Each
  * change re-runs ConditionsUpdated, which enables the panel and loads the sprite, or disables it
  * and marks the sprite for unloading.
  */
@@ -47,14 +48,23 @@
 				return;
 			}
 
-			// The coroutine belongs to GameManager, so Unity keeps running it even if this panel
-			// is disabled or destroyed before the frame passes.
+			// The coroutine belongs to GameManager, so a panel that is disabled before the frame
+			// passes is still set up. It also outlives a destroyed panel, so it has to check for
+			// that itself.
 			GameManager.Instance.StartCoroutine(DelayedOnGameLoaded());
 		}
 
 		private IEnumerator DelayedOnGameLoaded()
 		{
 			yield return null;
+
+			// Unity's comparison with null is true once the panel is destroyed. Listeners added
+			// after that point would never be taken off again.
+			if (this == null)
+			{
+				yield break;
+			}
+
 			OnGameLoadedInternal();
 		}
 
